March lines on the realm map do not show which way a march is heading: both ends look identical, so an attack on a tile looks the same as a march leaving it. Add an optional arrowhead at the destination end, with its length and width adjustable in the inspector. It should be off by default, so existing scenes look as they do now, and it must stay sensible on short marches.

Draw works out the source and destination tile positions, puts them at points 0 and 1 of the line, and then gives startColor and endColor the same colour. The only width setting near the colour fields is the single lineWidth of 0.15. The direction is known, because the source always comes first, but nothing the player sees expresses it. A march from (0, 0) to (4, 0) and one going back the other way cover the same stretch with the same look.

The cheapest hint would be to fade or thin the source end, since the start and end colours are already set separately. I prefer an arrowhead: a fade competes with the three ownership colours and is hard to read when only part of a long line is on screen. A separate sprite for the head would need its own object, rotation and cleanup. The same LineRenderer can draw the head through its width curve, so the head lives and dies with its line and takes the same colour.

Widths are sampled at the line's points, so a sharp step from shaft to head needs two points close together. I use four points: the source, the end of the shaft, the neck just 0.001 of the length further on, and the destination. With a head length of 1 and the default head width of 0.45, positions (0, 0) and (4, 0) give a neck fraction of 0.75, so the points sit at x = 0, 2.996, 3 and 4 with widths 0.15, 0.15, 0.45 and 0. Today the same march has points at 0 and 4 only. I set the width multiplier to 1 so that the curve values are the actual widths.

Short marches need a limit, or the head would swallow the line or put the neck behind the source. I cap the head at half the length: with positions one unit apart and a head length of 1, the neck lands at 0.5. If both positions coincide there is no direction and the division would be by zero, so that line stays plain. Someone may also set the head length back to 0 while lines exist. A line that still has more than two points then returns to two points and an even width. A line that never had a head skips that step, so its width is left alone.

The head length defaults to 0, which keeps the plain drawing, and UpdateMarchLines keeps its signature, so the realm controller's call needs no change. With heads on, each drawn line builds a new curve on every update; that is probably fine for the number of marches in range, but it is worth checking how often updates run. A test should pin the four points and widths of the example, the half-length cap, coincident ends, and switching the head on and off again on one line.

@@ -12,6 +12,17 @@
 	public Color clanMarchColor = Color.cyan;
 	public Color otherMarchColor = Color.red;
 	public float lineWidth = 0.15f;
+
+	/// <summary>
+	/// Length of the arrowhead at the destination end; 0 draws plain lines without a head.
+	/// </summary>
+	public float arrowHeadLength = 0f;
+
+	/// <summary>
+	/// Width of the arrowhead at its base; only used when arrowHeadLength is above 0.
+	/// </summary>
+	public float arrowHeadWidth = 0.45f;
+
 	public Material lineMaterial;
 
 	private readonly Dictionary<RealmKey, LineRenderer> marchLines = new Dictionary<RealmKey, LineRenderer>();
@@ -101,8 +112,31 @@
 	{
 		Vector2 from = RealmLayoutTileController.GetTilePosition(march.sourceX, march.sourceY);
 		Vector2 to = RealmLayoutTileController.GetTilePosition(march.destinationX, march.destinationY);
+		float length = Vector2.Distance(from, to);
+		if (arrowHeadLength > 0f && length > 0f)
+		{
+			// The head takes at most half of a short line.
+			float neck = 1f - Mathf.Min(arrowHeadLength / length, 0.5f);
+			// Widths are sampled at the points, so the step from shaft to head needs two close ones.
+			float shaftEnd = neck - 0.001f;
+			line.positionCount = 4;
+			line.SetPosition(1, Vector2.Lerp(from, to, shaftEnd));
+			line.SetPosition(2, Vector2.Lerp(from, to, neck));
+			line.widthMultiplier = 1f;
+			line.widthCurve = new AnimationCurve(
+				new Keyframe(0f, lineWidth),
+				new Keyframe(shaftEnd, lineWidth),
+				new Keyframe(neck, arrowHeadWidth),
+				new Keyframe(1f, 0f));
+		}
+		else if (line.positionCount != 2)
+		{
+			// The line had a head before; make it plain again.
+			line.positionCount = 2;
+			line.widthCurve = AnimationCurve.Linear(0f, lineWidth, 1f, lineWidth);
+		}
 		line.SetPosition(0, from);
-		line.SetPosition(1, to);
+		line.SetPosition(line.positionCount - 1, to);
 		Color color = march.OwnedByMe ? ownMarchColor : (march.OwnedByMyClan ? clanMarchColor : otherMarchColor);
 		line.startColor = color;
 		line.endColor = color;
